Opening an older project runs four format conversions in a row, and only a failing wire conversion is survived. If the notifier, far-link or note conversion throws, the exception escapes the open handler, later conversions never run and the default 3D model is not added. A failed far-link conversion also leaves the project marked as converted, so it is never tried again.

Make a failure in any one conversion leave the rest of the opening intact. The user should get one error message per opening, after the last conversion, and failed notifier or far-link conversions must be attempted again next time.

The open handler treats its four conversions very differently. The notifier conversion is a bare call to `_opsNotifierConvertService.Convert(project)`. The old wire format gets a try, a catch that logs with a localized message, and a finally that clears `DbWiresControl.DbWireConverterToElWires`. The far links and the notes are again bare calls. So of four operations that all rewrite old project data, one is allowed to fail and the other three are not.

The position of the notifier call makes this worse. It stands first, so when it throws, nothing behind it happens: no wire conversion, no far links, no notes, and `CaeProjectItemManager.AddDefault3DModel(project)` is not reached either. The user ends up with a project that is open as far as settings and database go but missing everything that follows. What the studio does with an exception coming out of an event handler is something I would still have to check, but I see no reason to lean on it.

The second fault is quieter and lasts longer. The far-link step sets `prj.IsFarLinksConverted = true` before it calls `_verticalStructuresService.ConvertProject(project)`, and the comment there admits that the flag stays true even if the conversion throws. Closing the project calls `prj.CloseProjectSettings()`, which saves the project settings, and the flag is most likely among them. From then on the condition `!prj.IsFarLinksConverted` is false on every opening, and the project keeps its stale far links with nothing left to repair them.

Take a project with `LastBranchVersion` equal to 10 and `IsFarLinksConverted` false, and let the notifier conversion throw. Under the present lines the handler ends right there: the far-link flag is still false, the notes are untouched although 10 is below 11, and no default 3D model is added. Under the new lines the exception is put aside, the wire, far-link and note conversions each get their turn, the user sees one message, and the 3D model is added as usual.

Now take the same project with healthy notifiers but a `ConvertProject` that throws. Today the flag reads true when the exception leaves the handler, and both the notes and the 3D model are skipped. With the new code the flag reads false again once the failure has been handled, the notes are converted because 10 is below 11, and the next opening enters the far-link step a second time.

The remedy follows what the file already does for wires. That block shows the accepted policy: a conversion that cannot finish is reported, and opening goes on. I extend that policy to the other three instead of inventing a stricter one, such as refusing to open the project. Refusing would be a larger change for users, and it would contradict the wire case, where far links and notes already run after a failure.

I could simply wrap each of the remaining calls in its own copy of the wire try and catch. That gives four nearly identical blocks in a handler that is long enough, and a project with two broken conversions would produce the same message twice. Instead each conversion gets a small method that states its own condition and its own clean-up, and one helper, `RunConversion`, does the catching and collects what was thrown. `ConvertOpenedProject` lists the four in their present order, and the handler keeps a single call.

Reporting therefore moves to the end. With one failure I hand that very exception to `ExceptionLogger.Log` together with the existing localized text, so a project with only broken wires is logged with the same exception and message as now, merely after the far links and notes have had their turn. With two or more I wrap them in an `AggregateException`, so the log keeps every cause while the user is told once. The text speaks of an error while reading the project in general terms, so it suits the other conversions too and needs no new localized string.

For the far-link flag I considered setting it only after `ConvertProject` returns. That is the obvious order, but the present code sets it first, and the service may read it while working. I keep the early assignment and put the flag back to false in a catch that rethrows. A successful run then sees exactly the sequence it sees today, and only the failing path differs.

The notifier flag needs a little more thought, because the service decides for itself whether there is work to do: it returns immediately for a project already flagged as converted. An exception from it therefore means the project was not flagged when the call began. Setting `prj.IsNotifierEsnConverted` to false on failure restores the truth, whether the service raises the flag at the start or at the end of its work. If it only does so at the end, the assignment changes nothing.

Trying again on data that was half converted deserves a word. The far-link step is a recalculation, going by the comment on its flag in the creation handler, so running it again is probably harmless. For notifiers I would check that the service copes with objects it has already handled. Even so, a second attempt is better than a flag claiming success that never happened. The notes are different: their condition is the project's last branch version, not a flag this class controls. If saving raises that version, a failed note conversion will not come back, and I promise a retry only for notifiers and far links.

The wire conversion keeps its finally, so the static converter map is emptied whether `Convert` succeeds or throws, and no entry leaks into the next project. One small difference is that `NeedConversion()` now also runs under the helper. Today an exception from that check escapes, since it sits outside the try. Treating it as a failed wire conversion is consistent with the rest, and the map is not cleared in that case because nothing has been converted.

Some surrounding text has to follow. The creation handler explains that its two true flags make the notifier service and the far-link step skip a new project, and that step now lives in its own method. The summary of the open handler should say that a failing conversion does not stop the opening. At closing it is worth noting that the flags must be right before the settings are saved. The bare 11 becomes a named constant, since the condition moves away from the handler and ought to explain itself there.

A test should pin down the failure paths with substitutes for the services. When the notifier service throws, the other three conversions must still be called in order and the 3D model added. When `ConvertProject` throws, `IsFarLinksConverted` must end up false, and when it succeeds, true. Two failures must lead to one logged `AggregateException` holding both, one failure to the original exception itself, and none to no message at all. The version boundary should stay where it is: 10 converts notes, 11 does not.

@@ -5,10 +5,12 @@
  * and loads settings files. It reads Studio rather than its own parameter, so OnConnect must run
  * first. Each project handler resets remembered canal options and binds the project database
  * through SetupProject. Only for OpsProject objects does it then create or load per-project
- * settings and run format conversions. Closing releases the active data source and saves or resets
- * per-project state.
+ * settings and run format conversions. A conversion that fails does not stop the opening: the others
+ * still run and the user gets one message at the end. Closing releases the active data source and
+ * saves or resets per-project state.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Prisarix.CAE;
 using Prisarix.CAE.Db.DatabaseProxyComponent;
@@ -101,6 +103,12 @@
     private readonly ICrossProductSettingsService _crossProductSettingsService;
 
     /// <summary>
+    /// The first branch version whose projects already keep notes in the parent objects. Projects
+    /// last saved by a lower version have their notes converted when they are opened.
+    /// </summary>
+    private const int ParentNotesBranchVersion = 11;
+
+    /// <summary>
     /// Each of the 23 services is checked with Guard before any field is assigned, so a null
     /// argument throws and no instance is created.
     /// </summary>
@@ -373,7 +381,7 @@
 
         prj.IsFarLinksConverted = true;
         // A new project starts with both conversion flags set to true. This way
-        // OpsNotifierConvertService and the far-link step in ProjectEvents_ProjectOpened skip it.
+        // OpsNotifierConvertService and ConvertFarLinks skip it when it is opened later.
         // The project is marked changed before the save below.
         project.IsDirty = true;
 
@@ -387,9 +395,9 @@
     }
 
     /// <summary>
-    /// Binds the database and loads settings first, then runs the conversions in order: notifiers,
-    /// old wire format, far links, then notes for older branch versions. The default 3D model is
-    /// added only for OpsProject projects, because the others return early.
+    /// Binds the database and loads settings first, then lets ConvertOpenedProject bring older
+    /// projects up to date. A failing conversion is reported there and does not stop the opening.
+    /// The default 3D model is added only for OpsProject projects, because the others return early.
     /// </summary>
     private void ProjectEvents_ProjectOpened(IProject project)
     {
@@ -420,47 +428,9 @@
         // Canal route options are reset after the project's service settings are opened.
         CanalService.CanalOptions.ResetCanalRouteOptions();
 
-        // Returns immediately for projects already flagged as converted, including every project
-        // created by ProjectEvents_ProjectCreated.
-        _opsNotifierConvertService.Convert(project);
-
-        // A failing wire conversion is logged with a user message and does not stop the open. The
-        // finally clears the static converter map either way, so none of its entries carry over to
-        // the next project.
-        if (_wireConverterFromOldFormatService.NeedConversion())
-        {
-            try
-            {
-                _wireConverterFromOldFormatService.Convert(project);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex, CaeProjectLocalizationDictionary.СообщениеКлинентуОбошибкеПриЧтенииПроекта.GetLocalizedString());
-            }
-            finally
-            {
-                DbWiresControl.DbWireConverterToElWires.Clear();
-            }
-        }
-
-        // Конвертация дальних линков
-
-        if (!prj.IsFarLinksConverted)
-        {
-            // The flag is set before ConvertProject runs, so it stays true even if the conversion
-            // throws.
-            prj.IsFarLinksConverted = true;
-            _verticalStructuresService.ConvertProject(project);
-        }
-
-        // Перевести примечания из дочерних объектов в родительские
-
-        if (project.LastBranchVersion < 11)
-        {
-            // Runs only for projects whose last branch version is below 11. For example, a project
-            // at version 10 is converted, while one at 11 or above is not.
-            _noteService.ConvertObjects<OpsDevices>();
-        }
+        // Never throws because of a failed conversion, so the default 3D model below is added in
+        // any case.
+        ConvertOpenedProject(project, prj);
 
 			CaeProjectItemManager.AddDefault3DModel(project);
     }
@@ -482,6 +452,130 @@
         OpsDbDocument dbDoc = CaeProjectItemManager.GetProjectDatabaseItem(project, typeof(OpsDbDocument), project.Name) as OpsDbDocument;
 
         _databaseProxyComponent.SetActiveDataBase(dbDoc?.DataSource);
+    }
+
+    /// <summary>
+    /// Runs the format conversions in a fixed order: notifiers, old wire format, far links, then
+    /// notes for older branch versions. Each one gets its turn even if an earlier one has failed.
+    /// The failures are reported together after the last conversion.
+    /// </summary>
+    private void ConvertOpenedProject(IProject project, OpsProject prj)
+    {
+        var failures = new List<Exception>();
+
+        RunConversion(() => ConvertNotifiers(project, prj), failures);
+        RunConversion(() => ConvertWires(project), failures);
+        RunConversion(() => ConvertFarLinks(project, prj), failures);
+        RunConversion(() => ConvertNotes(project), failures);
+
+        ReportConversionFailures(failures);
+    }
+
+    /// <summary>
+    /// Keeps the exception of a failed conversion for the report instead of letting it end the
+    /// opening of the project. Undoing its own flags or caches is left to the conversion itself.
+    /// </summary>
+    private static void RunConversion(Action conversion, List<Exception> failures)
+    {
+        try
+        {
+            conversion();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the user at most one message per opened project. A single failure is logged as it was
+    /// thrown; several are logged as one AggregateException, so that no cause is lost.
+    /// </summary>
+    private static void ReportConversionFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        Exception error = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+
+        ExceptionLogger.Log(error, CaeProjectLocalizationDictionary.СообщениеКлинентуОбошибкеПриЧтенииПроекта.GetLocalizedString());
+    }
+
+    /// <summary>
+    /// The service returns immediately for projects already flagged as converted, including every
+    /// project created by ProjectEvents_ProjectCreated. An exception therefore means that the
+    /// project was not converted yet, and the flag has to say so for the next opening.
+    /// </summary>
+    private void ConvertNotifiers(IProject project, OpsProject prj)
+    {
+        try
+        {
+            _opsNotifierConvertService.Convert(project);
+        }
+        catch
+        {
+            prj.IsNotifierEsnConverted = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The finally clears the static converter map whether or not the conversion succeeds, so none
+    /// of its entries carry over to the next project.
+    /// </summary>
+    private void ConvertWires(IProject project)
+    {
+        if (!_wireConverterFromOldFormatService.NeedConversion())
+        {
+            return;
+        }
+
+        try
+        {
+            _wireConverterFromOldFormatService.Convert(project);
+        }
+        finally
+        {
+            DbWiresControl.DbWireConverterToElWires.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Конвертация дальних линков. The flag is set before ConvertProject runs and is put back if
+    /// the conversion throws, so that the next opening tries again.
+    /// </summary>
+    private void ConvertFarLinks(IProject project, OpsProject prj)
+    {
+        if (prj.IsFarLinksConverted)
+        {
+            return;
+        }
+
+        prj.IsFarLinksConverted = true;
+
+        try
+        {
+            _verticalStructuresService.ConvertProject(project);
+        }
+        catch
+        {
+            prj.IsFarLinksConverted = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Перевести примечания из дочерних объектов в родительские. For example, a project at branch
+    /// version 10 is converted, while one at 11 or above is not.
+    /// </summary>
+    private void ConvertNotes(IProject project)
+    {
+        if (project.LastBranchVersion < ParentNotesBranchVersion)
+        {
+            _noteService.ConvertObjects<OpsDevices>();
+        }
     }
 
     /// <summary>
@@ -518,7 +612,8 @@
         prj.PrjPath = project.Path;
 
         // Saves the project settings under PrjPath and marks the settings service as no longer
-        // having an open project.
+        // having an open project. The conversion flags must be right by now: one left true after a
+        // failed conversion would keep the next opening from trying again.
         prj.CloseProjectSettings();
 
         // Both wizards are reset so their state does not carry over into the next project.
